The marquee mode of the custom progress bar misbehaves. The sliding block is sized and placed from the control's full width and left edge, so it paints over the padding, the border and the gap it should stay inside. It always ticks every 50 ms, ignoring MarqueeAnimationSpeed. It keeps repainting while the bar is hidden. It does not start or stop at all when Style is set through a plain ProgressBar reference. The marquee should stay inside the track and follow MarqueeAnimationSpeed as the stock bar does, so the default becomes 100 ms. It should pause while hidden, pick up Style changes made through the base type, and restart from the left when Marquee is entered again.

Today the Style setter alone decides whether the marquee animates. Assigning Marquee through a VVProgressBar reference creates a Timer with a fixed 50 ms interval and starts it. Assigning anything else disposes the timer. The Tick handler steps _marqueePos from 0 to 100 and invalidates. OnPaint draws the border and the track, shrinks the bounds by BorderWidth and GapWidth, and then in the marquee branch throws most of that work away: it sets bounds.X to a value computed from the control's Width and bounds.Width to Width / 20.

That is the most visible fault. Take a bar 200 wide with the default widths of 1. At position 0 the old code puts the block at X 0 with width 10, which covers the one-pixel border and the one-pixel gap on the left. At position 100 it puts the block at X 190, so its right edge lands at 200, over the right-hand gap and border. Any Padding is ignored as well, because the X is measured from the control's edge and not from Padding.Left. Only the vertical extent respects the insets, because bounds.Y and bounds.Height are left as the insets made them.

The fix for painting is to treat the already-shrunk bounds as the track and work only inside it. The block becomes one twentieth of the track width, with a floor of one pixel so a narrow bar still shows something. It travels over the track width minus its own width, offset from the track's own X. I do that arithmetic in integers, travel * _marqueePos / 100, instead of going through float. A float product such as 1.87f * 100 can land a hair under the whole number and truncate one pixel short of the end. With integers, position 100 always puts the block flush against the right edge.

Here are the same 200-wide numbers under the new lines. The track starts at X 2 and is 196 wide, so the block is 9 wide and travel is 187. Position 0 gives X 2, and position 100 gives X 2 + 187 = 189, right edge 198, which is exactly the track's right edge. Position 50 gives 2 + 93 = 95. With a left Padding of 5, the track starts 5 further right and is 5 narrower, so the block stays out of the padding instead of painting in it. I guard the whole branch with a check that the track has positive width and height. Once Padding, border and gap together eat the client area, there is nothing sensible to draw, and a negative travel would otherwise push the block outside.

The timer side has three separate gaps, and I want one place that owns the answer to whether the timer should exist and run. The current inline code in the Style setter cannot be reused from the other hooks I need. So I pull it into a private method that looks at base.Style, base.MarqueeAnimationSpeed, Visible and the disposal state, then creates, reconfigures, pauses or disposes the timer accordingly. The Style setter, the new speed property, and the handle-created and visibility-changed overrides all call it. That keeps the rules from drifting apart.

The speed comes first. The stock ProgressBar already exposes MarqueeAnimationSpeed, in milliseconds per update, with 100 as its default and 0 meaning no animation. This control hard-codes 50. The base property is not virtual, so the only way to react to it at once is to hide it with new, which is the same pattern Style already uses. The getter forwards to the base. The setter assigns the base first, so the base's own rejection of negative values still throws before anything else happens, and then resyncs the timer. A value of 0 disposes the timer, which leaves the block painted where it was. A positive value becomes the Interval. This does mean the default marquee now steps every 100 ms instead of 50, so the animation runs at half its former pace. That is the point of honouring the property, and the task says so.

Next is the base-reference case that the Style doc comment admits to. I cannot intercept ProgressBar.Style directly. But the stock setter recreates the handle when the value changes on a bar that already has one, and a bar without a handle gets one before it can ever paint. Overriding OnHandleCreated and resyncing there therefore covers both situations. It also catches a MarqueeAnimationSpeed set through a ProgressBar reference, though only at the next handle creation, because the base speed setter does not recreate the handle. That limit belongs in the new property's comment. I rewrite the Style comment so it no longer claims the base-reference assignment is simply skipped.

Visibility comes third. The timer keeps invalidating a bar nobody can see; the loader form's bar, for instance, starts with Visible false. The resync sets Enabled from Visible, and an OnVisibleChanged override calls it again. Control raises that event when a parent's visibility changes too, so hiding the containing form also pauses the bar. I pause rather than dispose here, so _marqueePos is kept and the block resumes where it stopped.

Position handling on re-entry is a small behaviour I settle deliberately. Today, leaving Marquee disposes the timer but leaves _marqueePos alone, so coming back resumes mid-track. The new method resets the position to 0 whenever it has to create a fresh timer. Entering Marquee, or raising the speed from 0 back to a positive value, therefore starts at the left, while a hide-and-show cycle does not restart.

Disposal needs care because of the new hooks. Our Dispose override disposes and nulls the timer and then calls base.Dispose. During the base teardown the control can be detached from its parent, which may raise VisibleChanged. Without a guard, the resync would then build a brand-new timer on a dying control and leak it. The method therefore treats IsDisposed or Disposing as a reason to drop the timer. Control sets its disposing state early in its own Dispose, so any event raised from there is covered. Dispose itself stays as it is.

For callers nothing else shifts. Setting Style to Marquee through a VVProgressBar reference on a fresh, visible, parentless bar still leaves _marqueeTimer non-null and running, because Visible is true for an orphan control and the default speed is positive. So a test that reads that field after the assignment and then disposes the bar still finds a timer, and that timer is disposed with the bar. Only its Interval now reads 100. The determinate branch of OnPaint, the brushes, the colour setters and the widths are not touched.

The header comment promises a 50 ms timer and says only leaving Marquee disposes it, so I reword it to describe the speed, the pause while hidden, the stop at 0 and the disposal. I also annotate _marqueePos with its range and when it resets. The OnPaint comment, whose worked example used the control width, is replaced with the track-based example above.

A test should pin down several things. After Style is set to Marquee, the timer's Interval equals MarqueeAnimationSpeed, 100 by default. Setting MarqueeAnimationSpeed to 0 nulls the timer, and setting it to 30 rebuilds it with Interval 30. Setting Visible to false leaves the timer present but not Enabled. Setting Style through a ProgressBar cast and then forcing handle creation produces or removes the timer. Disposing the bar leaves no timer behind. For painting, drawing a 200 by 10 bar at positions 0 and 100 into a bitmap should leave the pixels at X 0, 1, 198 and 199 in the border and track colours, not the fill colour.

@@ -2,8 +2,10 @@
  * Paints a ProgressBar itself as nested rectangles: a border filled in ForeColor, a track in
  * ProgressBackColor inset by BorderWidth, and a fill in FillColor inset further by GapWidth. The
  * color setters replace the cached brushes and invalidate, and OnPaint creates any brush still
- * missing. Setting Style to Marquee starts a 50 ms timer that steps a position from 0 to 100 and
- * repaints, so a block slides across. Leaving Marquee disposes the timer.
+ * missing. Setting Style to Marquee starts a timer that ticks every MarqueeAnimationSpeed
+ * milliseconds (100 by default, as on the stock bar), steps a position from 0 to 100 and repaints,
+ * so a block slides across the track without leaving it. The timer pauses while the bar is
+ * hidden, is dropped when MarqueeAnimationSpeed is 0, and is disposed when the bar leaves Marquee.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private Color _progressBackColor;
 
         private Timer _marqueeTimer;
+        // 0 to 100 along the track; reset to 0 whenever a fresh marquee timer is created, kept
+        // while the timer is only paused.
         private int _marqueePos;
 
 
@@ -135,8 +139,9 @@
         }
 
         /// <summary>
-        /// Declared with new, so the timer logic runs only when Style is set through a
-        /// VVProgressBar reference; assigning Style through a ProgressBar reference skips it.
+        /// Declared with new so the marquee timer follows a Style set through a VVProgressBar
+        /// reference at once. A Style set through a ProgressBar reference is picked up when the
+        /// handle is created, which the base setter forces again on a bar that already has one.
         /// </summary>
         public new ProgressBarStyle Style
         {
@@ -144,29 +149,29 @@
             set
             {
                 base.Style = value;
-
-                if (base.Style == ProgressBarStyle.Marquee)
-                {
-                    // The null check keeps a repeated Marquee assignment from adding a second
-                    // timer and Tick handler.
-                    if (_marqueeTimer == null)
-                    {
-                        _marqueeTimer = new Timer();
-                        _marqueeTimer.Tick += MarqueeTimer_Tick;
-                        _marqueeTimer.Interval = 50;
-                        _marqueeTimer.Start();
-                    }
-                }
-                else
-                {
-                    if (_marqueeTimer != null)
-                    {
-                        _marqueeTimer.Dispose();
-                        _marqueeTimer = null;
-                    }
-                }
-            }
-
+                UpdateMarqueeTimer();
+            }
+
+        }
+
+        /// <summary>
+        /// Milliseconds between marquee steps, as on the stock bar; 0 stops the animation and
+        /// leaves the block where it is. Declared with new like Style so the timer follows at
+        /// once; a value set through a ProgressBar reference takes effect at the next handle
+        /// creation.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(100)]
+        public new int MarqueeAnimationSpeed
+        {
+            get => base.MarqueeAnimationSpeed;
+            set
+            {
+                // The base setter rejects negative values before the timer is touched.
+                base.MarqueeAnimationSpeed = value;
+                UpdateMarqueeTimer();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +188,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Brings the marquee timer in line with the current Style, MarqueeAnimationSpeed and
+        /// visibility: it exists only in Marquee with a positive speed, ticks at that speed, and
+        /// runs only while the bar is visible.
+        /// </summary>
+        private void UpdateMarqueeTimer()
+        {
+            // A disposing bar can still raise VisibleChanged while it is torn down; no new timer
+            // may be created then.
+            bool wanted = base.Style == ProgressBarStyle.Marquee &&
+                          base.MarqueeAnimationSpeed > 0 &&
+                          !IsDisposed && !Disposing;
+
+            if (!wanted)
+            {
+                if (_marqueeTimer != null)
+                {
+                    _marqueeTimer.Dispose();
+                    _marqueeTimer = null;
+                }
+                return;
+            }
+
+            // The null check keeps a repeated Marquee assignment from adding a second timer and
+            // Tick handler.
+            if (_marqueeTimer == null)
+            {
+                // A fresh animation starts from the left edge of the track.
+                _marqueePos = 0;
+                _marqueeTimer = new Timer();
+                _marqueeTimer.Tick += MarqueeTimer_Tick;
+            }
+
+            _marqueeTimer.Interval = base.MarqueeAnimationSpeed;
+            // A hidden bar keeps its timer and position but stops ticking, so nothing repaints
+            // off screen.
+            _marqueeTimer.Enabled = Visible;
+        }
+
         private void MarqueeTimer_Tick(object sender, EventArgs e)
         {
             // Compares the value before the increment, so positions 0 through 100 are all drawn;
@@ -192,6 +236,20 @@
                 _marqueePos = 0;
             }
             Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches Style and MarqueeAnimationSpeed set through a ProgressBar reference.
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when a parent is shown or hidden, so the marquee pauses with its form.
+            UpdateMarqueeTimer();
         }
 
         protected override void OnPaddingChanged(EventArgs e)
@@ -237,15 +295,20 @@
 
             if (Style == ProgressBarStyle.Marquee)
             {
-                // The block is one twentieth of the control width and travels over Width minus its
-                // own width, with X measured from the control's left edge: for Width 200 the block
-                // is 10 wide and at position 50 its X is 190 / 100 * 50 = 95.
-                int width = Width / 20;
-                int actualPos = (int)(((float)Width - width) / 100 * _marqueePos);
-                bounds.X = actualPos;
-                bounds.Width = width;
-
-                e.Graphics.FillRectangle(_fillColorBrush, bounds);
+                // The block is one twentieth of the track width (at least 1 pixel) and travels
+                // inside the track, so it never covers Padding, the border or the gap: for Width
+                // 200 with the default widths the track starts at X 2 and is 196 wide, the block
+                // is 9 wide and at position 50 its X is 2 + 187 * 50 / 100 = 95; at 100 its right
+                // edge meets the track's right edge at 198.
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    int blockWidth = Math.Max(1, bounds.Width / 20);
+                    int travel = bounds.Width - blockWidth;
+                    bounds.X += travel * _marqueePos / 100;
+                    bounds.Width = blockWidth;
+
+                    e.Graphics.FillRectangle(_fillColorBrush, bounds);
+                }
             }
             else
             {
